The upper band of an axisymmetric grid, between the inner patch and the revolved arc, always gets rows of equal height. Anyone who needs finer elements near the outer surface, or near the inner patch, can only add rows everywhere, which inflates the whole mesh. Let the caller choose a constant ratio between the heights of neighbouring rows, counted outwards, both for the whole grid and for a single face. Without a choice, the mesh must stay exactly as it is today. A ratio that is not positive and finite, or that leaves a row without height, must be refused with an exception.

The place that decides the row heights is CalculateUpperGridLine. It draws a straight line from a mid line node to the matching node on _UpperLine and puts the interior nodes at t = i / upper_rows_count. That expression depends on nothing but the row index and the row count, so every quad row along one radial line has the same height. The constructor takes a cell and a lower percentage. The percentage moves the border between patch and band, but it does not shape the rows inside the band.

That matters because the outer surface is often where a revolved solid needs the most resolution. Today the way to get thin rows there is to refine the source cell, and that refines everything else as well. A single ratio between neighbouring rows is the usual way to grade a band, and it suits this code because the row count and the connectivity stay untouched. Only the positions of the interior nodes move.

I count the ratio outwards, from the mid lines to the arc, because that is the direction in which the radial lines are built. A value above 1 makes rows grow towards the arc, so the fine ones lie against the inner patch. A value below 1 does the opposite and gathers them at the surface. The value 1 means even rows and is the default. I append the parameter as an optional last one on both constructors, so a call such as new AxisymmetricMorphedQuadGrid(mq, 0.6) still compiles and still means what it does now.

With four upper rows, the present lines give 0.25, 0.5 and 0.75. With a ratio of 2 the heights are 1, 2, 4 and 8, which sum to 15, so the new lines give 1/15, 3/15 and 7/15. With a ratio of 0.5 the heights are 1, 0.5, 0.25 and 0.125, which sum to 1.875, and the nodes land at about 0.533, 0.8 and 0.933. The last row then takes roughly 7 percent of the band instead of 25.

I could use the closed form of the geometric sum, (g^i - 1) / (g^n - 1), but it divides zero by zero at a ratio of 1 and loses precision close to it. Adding the heights up avoids both problems and needs no special branch. At a ratio of 1 the running sums are the whole numbers 0, 1, 2 and so on, which a double holds exactly, and dividing them by the total is the same division as i / upper_rows_count. The default therefore gives identical fractions, not merely close ones.

The fractions are the same for every radial line of a face, so I work them out once at the start of CalculateUpperPartGrid and keep them in an array that CalculateUpperGridLine reads. Computing them inside that method would repeat the sum for each of the ceiling_length + 1 lines. I size the array by upper_rows_count and store only the start of each row, so index 0 is the mid line node and no entry is needed for the arc. With zero upper rows the array is simply empty, both loops do nothing, and the method carries on to its later allocations as before.

Bad ratios need two checks. Zero, negative, infinite and NaN values are wrong whatever the row count, so the face constructor refuses them before it does any other work, with an ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN fails it too. Because the grid builds its faces through that same constructor, the check does not have to be repeated in the outer class.

The second check concerns values that are valid numbers but too extreme for the row count. With two rows and a ratio of 1e-20, the total rounds to 1, the only interior fraction becomes 1, and its node falls on the arc. A huge ratio can overflow the total and push the fractions to 0. So each fraction has to be greater than the one before it and smaller than 1, and otherwise I throw a ModelingException. Even rows always pass this.

Neighbouring cells exchange boundary faces through GetGridFace and SetGridFace. If two neighbours are built with different ratios, the cell that receives a face probably gets slanted rows in its end layer, though the node counts still match. The group code creates its grids with only a cell and a percentage, so it keeps even rows on all of them. Offering the ratio there is a separate step.

Tests should pin down that omitting the ratio and passing 1 give equal coordinates, node by node. For a face with several upper rows and a ratio of 2, the distances between successive nodes on a radial line should double within a tolerance. The refusals deserve cases as well: 0, a negative value, NaN and infinity for the argument check, and 1e-20 with at least two upper rows for the collapsed row.

@@ -25,7 +25,17 @@
         /// that goes to the lower patch of every face.
         /// </summary>
         private readonly double LowerPercentage = 0.6;
-        public AxisymmetricMorphedQuadGrid(MorphedQuad cell,double lowerPercentage){
+        /// <summary>
+        /// Height of each quad row in the upper band divided by the height of the row before it,
+        /// counted outwards from the mid lines. It is the same for every face built here.
+        /// </summary>
+        private readonly double UpperGrowth = 1d;
+        /// <summary>
+        /// An upperGrowth of 1 gives even rows in the upper band, a smaller value thins the rows
+        /// towards the arc, and a larger value thins them towards the mid lines.
+        /// </summary>
+        public AxisymmetricMorphedQuadGrid(MorphedQuad cell,double lowerPercentage,double upperGrowth = 1d){
+            UpperGrowth = upperGrowth;
             LowerPercentage = lowerPercentage;
             SourceCell = cell;
             Representation = Representation.SurfaceWithEdges;
@@ -34,7 +44,7 @@
             // size. For example, 4 columns give 5 faces.
             Faces = new List<AxisymmetricGridFace>(SourceCell.InnerGrid.ColumnsCount);
             for (int i = 0; i <= cell.InnerGrid.ColumnsCount; ++i){
-                Faces.Add(new AxisymmetricGridFace(SourceCell,LowerPercentage,i));
+                Faces.Add(new AxisymmetricGridFace(SourceCell,LowerPercentage,i,UpperGrowth));
             }
             Lines = new List<SpaceLineStrips>(FacePointsCount);
             RenderExtrudedLines = true;
@@ -228,6 +238,15 @@
             /// </summary>
             private Axis axis = Axis.X_Axis;
             public readonly double LowerPercentage = 0.6;
+            /// <summary>
+            /// Height ratio of neighbouring upper rows, counted outwards from the mid lines.
+            /// </summary>
+            public readonly double UpperGrowth = 1d;
+            /// <summary>
+            /// Entry i is the position of upper row line i on every radial line, where 0 is the
+            /// mid line node and 1 would be the arc node. The arc itself has no entry.
+            /// </summary>
+            private double[] UpperFractions;
             #endregion
 
             /// <summary>
@@ -235,7 +254,11 @@
             /// The ground and mid lines come first, then the lower patch, which reads MidLine_b.
             /// The upper arc follows, then the upper band, which reads the mid lines and the arc.
             /// </summary>
-            public AxisymmetricGridFace(MorphedQuad cell, double lowerPercentage, int column = 0){
+            public AxisymmetricGridFace(MorphedQuad cell, double lowerPercentage, int column = 0, double upperGrowth = 1d){
+                // The negated comparison also refuses NaN.
+                if(!(upperGrowth > 0d) || double.IsInfinity(upperGrowth))
+                    throw new ArgumentOutOfRangeException(nameof(upperGrowth), "upper growth must be positive and finite");
+                UpperGrowth = upperGrowth;
                 LowerPercentage = lowerPercentage;
                 var f_1 = new Geometry.Line(cell[2][0].Center,cell[2][3].Center);
                 _Column = column;
@@ -325,6 +348,8 @@
             }
             private void CalculateUpperPartGrid(){
                 int ceiling_length = lower_rows_count * 2;
+                // Every radial line reads the fractions, so they are worked out first.
+                UpperFractions = CalculateUpperFractions();
                 UpperGridCalculatedLines = new SpaceLineStrips[ceiling_length+1];
                 for (int i = 0; i <= ceiling_length; ++i){
                     var line = CalculateUpperGridLine(i);
@@ -337,6 +362,27 @@
                     var line = DeduceUpperGridLine(i);
                     UpperGridDeducedLines[i - 1] = line;
                 }
+            }
+            /// <summary>
+            /// Adds up row heights 1, g, g², ... for growth g and divides by their total. With
+            /// growth 1 the sums are whole numbers, so entry i is exactly i / upper.
+            /// </summary>
+            private double[] CalculateUpperFractions(){
+                var fractions = new double[upper_rows_count];
+                double total = 0d;
+                double height = 1d;
+                for (int i = 0; i < upper_rows_count; ++i){
+                    fractions[i] = total;
+                    total += height;
+                    height *= UpperGrowth;
+                }
+                for (int i = 1; i < upper_rows_count; ++i){
+                    fractions[i] /= total;
+                    // An extreme growth can round a row's height away and merge its nodes.
+                    if(!(fractions[i] > fractions[i - 1] && fractions[i] < 1d))
+                        throw new ModelingException("upper growth leaves a row of the upper band without height");
+                }
+                return fractions;
             }
             private SpaceLineStrips CalculateUpperGridLine(int j){
                 SpacePoint TopRowPoint; 
@@ -353,11 +399,11 @@
                 var line = new Geometry.Line(TopRowPoint.Center, CylRowPoint.Center);
                 SpaceLineStrips newline = new SpaceLineStrips();
                 newline.AddPoint(TopRowPoint);
-                // Interior points are evenly spaced at t = i / upper. For example, upper = 4 gives
-                // 0.25, 0.5 and 0.75. Both ends are existing instances, so neighbouring lines
-                // share nodes.
+                // Interior points sit at the face's fractions. For example, upper = 4 gives 0.25,
+                // 0.5 and 0.75 with growth 1, and 1/15, 3/15 and 7/15 with growth 2. Both ends are
+                // existing instances, so neighbouring lines share nodes.
                 for (int i = 1; i < upper_rows_count; ++i){
-                    var t = (double)i / upper_rows_count;
+                    var t = UpperFractions[i];
                     GeneralVector point = line.Execute(t);
                     newline.AddPoint(new SpacePoint(point));
                 }
